The save wrapper can write and read encrypted values, but it cannot tell whether a value has been stored or remove one. Callers that want to reset something can only overwrite it. Overwriting leaves a real stored value where the caller's default should now apply. Calling PlayerPrefs directly to delete the main key also leaves the "Backup" copy behind, and a backup-aware read then brings the old value back. The manager should be able to report whether a value is stored, matching what its getters do. It should also be able to delete a value together with its backup copy.

Today the manager has paired setters and getters for ints and strings. Each setter encrypts the value with the Rijndael component and stores the ciphertext under the key. When asked, it also stores the same ciphertext under key + "Backup". Each getter reads the main key. If that is empty and backup is requested, it reads the backup key. If neither gives a non-empty ciphertext, it returns the caller's default. The rest of the class is Awake, which sets up the singleton and finds the Rijndael component, Save, which only raises saveFlag, LateUpdate, which flushes once per frame, and two log helpers.

What is missing is the other half of a storage API: asking whether something is stored, and removing it. A caller such as the daily mission code, which resets "NowMission" and the daily counters, can only write a new value. Writing 0 is not the same as having no value. Once the key is gone, GetInt("NowMission", 5) should fall back to 5, but after writing 0 it returns 0 for ever. Deleting through PlayerPrefs.DeleteKey directly works only half way. If the value was ever written with backup true, key + "Backup" survives, and GetInt(key, 5, true) decrypts the old backup and returns the stale number. The backup naming is this class's own detail, so removal belongs here.

I want two public methods. HasKey(key, backup) must answer the same question the getters answer: will a read return stored data rather than the default? So it does not call PlayerPrefs.HasKey. It compares PlayerPrefs.GetString(key, string.Empty) against string.Empty, exactly as GetInt and GetString do. Only when that fails and backup is true does it check key + "Backup" the same way. With this mirroring, HasKey(k, b) is true exactly when GetInt(k, d, b) or GetString(k, d, b) would decrypt something. It does not decrypt, so it cannot throw the way int.Parse can in GetInt.

DeleteKey(key) removes both the main key and key + "Backup" every time. I considered a backup flag like the setters have. But a flag that defaults to false would recreate the exact trap above: a value saved with backup, deleted without it, comes back on the next backup read. PlayerPrefs.DeleteKey on a key that does not exist is harmless, so always clearing both costs nothing. After a DeleteKey, every getter returns its default, whatever backup argument it gets.

Like the setters, DeleteKey changes only PlayerPrefs' in-memory state. Persisting it is still the job of Save and the LateUpdate flush. So the comment on Save, which talks only about marking data, should say that deletions are flushed the same way. I also extend the class summary to name the two new methods. The comment in SetInt says the getters read the backup only when the main key is empty. I add that DeleteKey removes both copies, so that comment keeps describing the backup's whole lifecycle.

Take an example. SetInt("NowMission", 3, true) stores the ciphertext under "NowMission" and "NowMissionBackup". Today, PlayerPrefs.DeleteKey("NowMission") followed by GetInt("NowMission", 0, true) still returns 3 through the backup. With the new method, HasKey("NowMission", true) is true before the delete. After DeleteKey("NowMission"), both HasKey("NowMission") and HasKey("NowMission", true) are false, and GetInt("NowMission", 0, true) returns 0. A second case: after SetString("Score", "10", false), HasKey("Score") is true, while HasKey("Missing", true) is false, because neither "Missing" nor "MissingBackup" holds a non-empty string.

Nothing existing changes. No setter, getter, default or stored format is touched, and every current caller compiles and behaves as before. The new methods call only PlayerPrefs members, and PlayerPrefs.GetString is already used in the same way.

A test should pin down these points. HasKey without backup ignores a key that exists only as a backup, and HasKey with backup sees it. DeleteKey makes both HasKey variants false and makes GetInt and GetString return their defaults, with and without the backup argument. Deleting a key that was never stored does not throw. A plain value saved without backup is also removed cleanly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Singleton that stores values in PlayerPrefs as encrypted strings, using the Rijndael component
 /// on the same GameObject. Disk writes are batched to the end of the frame.
+/// Stored values can be checked with HasKey and removed with DeleteKey, which also clears the
+/// backup copy.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -77,7 +79,7 @@
 		// 保存
 		PlayerPrefs.SetString (key, encrypt);
 		// The backup holds the same ciphertext under key + "Backup". The getters read it only when
-		// the main key is empty and backup is requested.
+		// the main key is empty and backup is requested. DeleteKey removes both copies.
 		if (backup) {
 			PlayerPrefs.SetString (key + "Backup", encrypt);
 		}
@@ -156,6 +158,22 @@
 	}
 
 	/// <summary>
+	/// Reports whether a value is stored under the key, using the same test as the getters.
+	/// </summary>
+	/// <returns>true if GetInt or GetString would decrypt stored data instead of returning the default.</returns>
+	/// <param name="key">キー</param>
+	/// <param name="backup">true to also accept the backup copy when the main key is empty</param>
+	public bool HasKey(string key, bool backup = false)
+	{
+		// The getters treat an empty ciphertext as "not stored", so do the same here.
+		if (PlayerPrefs.GetString (key, string.Empty) != string.Empty) {
+			return true;
+		}
+
+		return backup && PlayerPrefs.GetString (key + "Backup", string.Empty) != string.Empty;
+	}
+
+	/// <summary>
 	/// 暗号化時に変更されていないデータをログに表示する.
 	/// </summary>
 	/// <returns>なし</returns>
@@ -196,7 +214,20 @@
 	public void Save()
 	{
 		// This only marks the data. PlayerPrefs.Save runs in LateUpdate of this same frame.
+		// Values removed with DeleteKey are written to disk by the same flush.
 		saveFlag = true;
+	}
+
+	/// <summary>
+	/// Removes the value stored under the key together with its backup copy.
+	/// </summary>
+	/// <param name="key">キー</param>
+	public void DeleteKey(string key)
+	{
+		// The backup is always removed too. Otherwise a getter called with backup = true would
+		// bring the deleted value back.
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.DeleteKey (key + "Backup");
 	}
 
 	#endregion
